The registry tests check a refused lookup only by its null result. The comments say nothing is allocated in that case, but no assertion looks at the program straight after the refusal, so a registry that returned null and still added timers or symbols could pass. The tests should verify that refused addresses, whether unused or with an unknown prefix, leave the program's timers and symbols as they were, also when no rung exists. They should also verify that an explicit request allocates up to the asked-for index and no further. Existing checks must stay.

The registry's lookup has two results that matter: the object it returns and what it does to the program on the way. The header comment describes both, because a lookup can allocate objects up to an index the rungs use, or up to the asked-for index when the second argument is true. The present assertions mostly cover the returned value. Where the answer is null, the state of the program is left to a comment.

The first case is `%TM3` with false. The comment above it says that nothing is allocated, yet the only assertion is that the result is null. Suppose the registry created `%TM0` to `%TM2` during that call and then returned null. The following lookup of `%tm2` is expected to leave exactly those three timers, so the later list comparison would still match and the mistake would go unnoticed. An `Assert.Empty(program.Timers)` directly after the refusal closes that gap, because the same faulty registry now fails there with three timers.

The explicit request has a similar weakness at the other end. `%TM3` with true is only checked with `Assert.NotNull`. A registry that allocated up to `%TM9` would satisfy that, and so would one that rebuilt the whole collection and discarded the timer found earlier. I compare the addresses with `%TM0` to `%TM3`, and I check that the object at position 2 is still the `timer` returned for `%tm2`. With the faulty `%TM9` example, the present line passes and the new address comparison fails.

An unknown prefix is the clearest invalid input, and it is tried only with true and only for its null result. I add the same address with false and then check that four timers remain and that `%Q0.1` is still the only entry in `Symbols`. The address check matters as much as the count, since a lookup that replaced the entry with one for `%XYZ1` would leave the count at one. I also extend the comment there, so that it states both halves of the expectation.

Between those cases there is the boundary itself. Once `%TM0` to `%TM2` exist, `%TM1` should be returned as the timer already in the program, even though it is not the address that triggered the allocation. Asking for `%TM3` with false at that point should still give null, because the existence of three timers does not make the next index a used one. I check both, and the timer count of 3 afterwards shows that neither call added anything.

A program without any rungs deserves its own test, because the highest used index then does not exist at all. I make it a theory over `%TM1`, its lower-case form and `%XYZ1`, with both values of the second argument for the unknown prefix. Every row must return null, leave `Timers` empty and keep the one symbol put there beforehand. Each row repeats the lookup, so a first call that leaves something behind and lets the second one succeed is caught too.

I considered putting these rows into the existing test, but that test already has a rung and allocated timers by then, so it cannot show the empty state. A fresh `SoMachineBasicProject` per row keeps the cases independent despite the shared `SoMachineBasicContext.Instance`. I leave out `%TM0` from the rows on purpose: whether index 0 counts as unused in a program without rungs follows from the header's wording, but I would want to check the registry before fixing that boundary in a test. Null and empty addresses are left out for the same reason, since nothing here says what they should do.

The expectations I add follow from what the comments already promise, so they probably hold for the registry as it stands. That still has to be confirmed by running the tests. If one of them fails, the comment and the registry disagree, and the registry is the first place to look. I would not weaken the assertion to match.

The header also needs attention. It calls the symbol store test the second one, which stops being true once the new theory stands before it, so it becomes the last test and the refused lookups get a sentence of their own. No new import is needed, because `ElementAt` and `Count` come from `System.Linq`, which the `Select` call already relies on, and the theory attributes belong to the same xUnit namespace as `Fact`.

@@ -1,8 +1,9 @@
 /*
  * Tests the registry in the shared context that turns PLC addresses into objects. A lookup ignores
  * case, allocates objects up to an index the rungs use, or up to the asked-for index when the
- * second argument is true, and takes symbols from the program's Symbols list. The second test
- * shows that a SoftwareConfiguration keeps its objects' symbols in its one Symbols store.
+ * second argument is true, and takes symbols from the program's Symbols list. A lookup that
+ * returns null leaves the program's timers and symbols as they were. The last test shows that a
+ * SoftwareConfiguration keeps its objects' symbols in its one Symbols store.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -30,20 +31,52 @@
 
             // %TM3 is not used by any rung, so without true nothing is allocated.
             Assert.Null(registry.GetPlcObject("%TM3", false));
+            Assert.Empty(program.Timers);
             // Looking up %tm2 allocates %TM0 to %TM2 in the program as TimerTM objects.
             var timer = registry.GetPlcObject("%tm2", false);
 
             Assert.IsType<TimerTM>(timer);
             Assert.Equal(new[] { "%TM0", "%TM1", "%TM2" }, program.Timers.Select(t => t.Address));
+            // %TM1 lies below the highest used index, so the timer already allocated is returned.
+            Assert.Same(program.Timers.ElementAt(1), registry.GetPlcObject("%TM1", false));
+            // The index after the highest used one is still refused, and no timer is added.
+            Assert.Null(registry.GetPlcObject("%TM3", false));
+            Assert.Equal(3, program.Timers.Count());
             Assert.Equal(ProgramElementTypes.Timer, ((IFunctionBlock)timer).ProgramElementType);
             // Usages names the POU whose rung uses the timer.
             Assert.Equal(new[] { "Main" }, timer.Usages);
             Assert.Equal("Lamp", Assert.IsAssignableFrom<CustomSymbol>(registry.GetPlcObject("%Q0.1", false)).Symbol);
+            // With true the timers grow to exactly %TM3, and the timer found earlier stays in place.
             Assert.NotNull(registry.GetPlcObject("%TM3", true));
-            // An unknown prefix returns null even when allocation is asked for.
+            Assert.Equal(new[] { "%TM0", "%TM1", "%TM2", "%TM3" }, program.Timers.Select(t => t.Address));
+            Assert.Same(timer, program.Timers.ElementAt(2));
+            // An unknown prefix returns null even when allocation is asked for, and adds nothing.
             Assert.Null(registry.GetPlcObject("%XYZ1", true));
+            Assert.Null(registry.GetPlcObject("%XYZ1", false));
+            Assert.Equal(4, program.Timers.Count());
+            Assert.Equal("%Q0.1", Assert.Single(program.Symbols).Address);
             // A bit reference such as %MW3:X0 resolves to the same object as its word.
             Assert.Same(registry.GetPlcObject("%MW3", true), registry.GetPlcObject("%MW3:X0", true));
+        }
+
+        [Theory]
+        [InlineData("%TM1", false)]
+        [InlineData("%tm1", false)]
+        [InlineData("%XYZ1", false)]
+        [InlineData("%XYZ1", true)]
+        public void RefusedLookupLeavesAProgramWithoutRungsUnchanged(string address, bool allocate)
+        {
+            SoMachineBasicContext.Instance.CurrentProject = new SoMachineBasicProject();
+            var program = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration;
+            program.Symbols.Add(new SymbolEntity { Address = "%M3", Symbol = "Ready" });
+            var registry = SoMachineBasicContext.Instance.PlcObjects;
+
+            Assert.Null(registry.GetPlcObject(address, allocate));
+            // The second lookup must not find anything that the first one left behind.
+            Assert.Null(registry.GetPlcObject(address, allocate));
+
+            Assert.Empty(program.Timers);
+            Assert.Equal("%M3", Assert.Single(program.Symbols).Address);
         }
 
         [Fact]
